When the wizard dies, or when training ends within half a second of a teleport, it keeps acting as if the fight were still on. A late staff strike can play over the idle pose or over the death clip. A dead wizard can still slide after the player and still teleport or block. Once the fight is over, the wizard should stay still and quiet.

Each teleport except the last starts the `attack` coroutine. It waits 0.5 seconds and then cross-fades "staffHit" without checking whether the battle is still running. `staffHit` sits on layer 5, the highest layer set in Awake. If it fires after the fight, it overrides whatever the base layer shows.

That can happen in two ways. First, training can end through the blocking path during that half second. Say a teleport happens at time t with magicHits at 3, and the 21st block arrives at t+0.2. `endTraining` stops the animations and cross-fades "idle". Then at t+0.5 the pending coroutine plays the strike over the idle pose while the end dialog is up. Second, the wizard can die while a strike is pending. The same late strike then plays over "die1".

`dieNow` has further gaps. It leaves `initialBattleStart` true, and a behaviour disabled with `enabled=false` still receives `OnTriggerEnter`. So a dead wizard still teleports on portals, strikes back and counts blocks, and that can even run `endTraining` on a corpse. It also leaves the NavMeshAgent enabled with its last destination set. The agent probably keeps walking the transform toward the player after it has been placed at `deadPosition`. Finally, `Play("die1")` only stops clips on its own layer, so a block or strike already playing on layers 3 or 5 covers the death clip until it finishes.

The most direct guard is in `attack` itself. After the wait, it strikes only if `initialBattleStart` is still true. That one check covers both the end of training and death, provided `dieNow` clears the flag. I prefer this to calling StopCoroutine in every place that ends the fight, because any future exit that clears the flag gets the guard for free.

In `dieNow`, I clear `initialBattleStart`, which turns the trigger handling off. I disable the agent before moving the transform, so nothing pulls the body back toward the player. I call `animation.Stop()` before playing "die1", the same way `endTraining` stops everything before its idle cross-fade. The summary comment on `dieNow` has to say that it now also ends the battle and halts the agent. `endTraining` needs no change, since it already clears the flag right after the overlay flag.

Nothing that reaches `attack` legitimately runs with the flag off. `MakeTeleport` is only reached from `OnTriggerEnter` under `initialBattleStart`, and the sixth teleport calls `endTraining` instead of `attack`. Normal strike-backs therefore behave exactly as before. The door, the talking camera and the end dialog are untouched.

A test should do two things. First, trigger a teleport, then push the block count past twenty within half a second, and check that "staffHit" is not playing after the wait. Second, call `dieNow` mid-battle and check that a portal trigger no longer moves the wizard or changes its hit counts.

@@ -112,11 +112,19 @@
 	}
 	
 	/// <summary>
-	/// Moves to deadPosition, plays the death clip and disables Update.
+	/// Ends the battle, halts the agent, moves to deadPosition, plays the death clip and
+	/// disables Update.
 	/// </summary>
 	public void dieNow(){
+		// Triggers still reach a disabled behaviour, so the flag must go off too, or portals and
+		// weapons would keep making a dead wizard teleport and block.
+		initialBattleStart=false;
+		// With the agent still on it would keep walking the body towards the player.
+		AIAgent.enabled=false;
 		thisTransform.position=deadPosition.position;
 		gameObject.layer=22; //dead enemies
+		// A block or strike on a higher layer would otherwise cover the death clip.
+		animation.Stop();
 		animation.Play ("die1");
 		enabled=false;
 	}
@@ -147,7 +155,11 @@
 	
 	IEnumerator attack(){
 		yield return new WaitForSeconds(0.5f);
-		animation.CrossFade("staffHit");
+		// Training may have ended or the wizard died during the wait; a late strike on its high
+		// layer would override the idle pose or the death clip.
+		if(initialBattleStart){
+			animation.CrossFade("staffHit");
+		}
 	}
 
 
